The per-user limit settings only have short labels. There is no way to give editors a longer explanation of a limit, such as what counts toward it or what happens when it is reached. Each limit should also offer a help text, read from the same shared resource file as its label. It should follow the platform's usual convention of storing help under the label's key with a ".Help" suffix, so a limit's label and explanation share one name. The eight existing labels and every other text must read exactly the keys they read today.

Today every property in the resource key classes is a one-line lookup. It passes its own name, via nameof, to SharedResources.Text. That method hands the key unchanged to the platform's Localization.GetString, together with the shared resource file path held in the File constant. The eight limit properties in ResourcesKeys work this way, so each limit has exactly one text: its label. Nothing exposes a second, longer text per limit. A settings page that wants to show an explanation beside a limit would have to build the key string itself and call the platform directly. That would also mean repeating the resource path that the File constant is meant to keep in one place.

The comment in SharedResources.Text already says the caller decides whether the key carries a suffix. The platform's label controls look for help under the label key followed by ".Help". So the natural place for the new texts is "MaximumNumberOfArticles.Help" next to "MaximumNumberOfArticles", and so on for the other seven. I want that suffix spelled once. I am adding a small internal Help method beside Text that appends a ".Help" suffix constant and delegates to Text. The file path and the single call into the platform stay where they are, and there is still one place to change if the file moves.

On the ResourcesKeys side I am adding eight companion properties, one per limit, named after the limit with Help appended. Each passes nameof of the limit property, not nameof of itself. That choice matters. nameof(MaximumNumberOfArticlesHelp) would produce the key "MaximumNumberOfArticlesHelp", which breaks the ".Help" convention and would need a differently shaped resource entry. Using the limit's own name keeps the label and its help text tied together. If someone renames a limit, both keys move with it, just as the comment in GlobalResourcesKeys already warns for a property's own key.

I considered a single method that takes a limit name as a string. That would let callers ask for arbitrary keys and lose the compile-time checking the rest of the file gets from nameof. The callers also consume these texts as plain static values assigned to fields. A set of properties in the existing style fits that use and reads the same as the neighbouring lines.

Two examples show the behaviour. MaximumNumberOfImagesPerArticle calls GetString with "MaximumNumberOfImagesPerArticle" and the shared file path, both before and after this work. The new MaximumNumberOfImagesPerArticleHelp calls GetString with "MaximumNumberOfImagesPerArticle.Help" and the same path. Every existing property, including Pages_lower, file and Type, keeps its current key. The callers that assign these values to protected fields of the settings control compile and get the same strings as now.

The edge case is a missing entry. Until the resource file gains the eight ".Help" entries, the platform's lookup for those keys will probably return null or an empty string. Any page that renders them as tooltips should tolerate that rather than expect text. The shared resource file therefore needs the matching entries added alongside this work, and that still has to be checked in the resource file itself. Nothing is cached, so once the entries exist they are picked up on the next read.

Several comments become inaccurate and need correcting. The file header says each property passes its own name, which is no longer true for the help properties. The SharedResources summary lists only the "Name" and "Name.Text" shapes, and "Name.Help" needs to be added. The ResourcesKeys comment says adding a limit needs a property and one resource entry; it now also needs a help property and a ".Help" entry.

A test should pin the key composition. Each help property should produce its limit's key plus ".Help", and the label properties should still produce the bare name. A check that the eight help properties map one-to-one onto the eight limits would catch a copy-paste slip where one help text points at the wrong limit.

@@ -1,14 +1,17 @@
 /*
  * Serves the module's localized texts as static properties, grouped by where they are used. Each
- * property passes its own name to SharedResources.Text, which looks that key up in the one shared
- * resource file through the platform's localization service. Nothing is cached here, so every read
- * of a property is a fresh lookup.
+ * property passes a key to SharedResources.Text, which looks that key up in the one shared
+ * resource file through the platform's localization service. Most properties pass their own name;
+ * the help texts of the per-user limits pass the name of the limit they explain through
+ * SharedResources.Help, which appends ".Help". Nothing is cached here, so every read of a property
+ * is a fresh lookup.
  */
 namespace EvriRen.Modules.LanraVexNews.DesktopModules
 {
     /// <summary>
     /// The module's shared resource file. Each property of the *ResourcesKeys classes reads the
-    /// key of its own name from it ("Name" or "Name.Text").
+    /// key of its own name from it ("Name" or "Name.Text"), or for a help text the key of the
+    /// text it explains with ".Help" appended ("Name.Help").
     /// </summary>
     internal static class SharedResources
     {
@@ -23,6 +26,17 @@
             // The key is passed unchanged, so the caller decides whether it carries a suffix such
             // as ".Text".
             return DotNetNuke.Services.Localization.Localization.GetString(key, File);
+        }
+
+        /// <summary>
+        /// The suffix the platform's label controls use for the help text that belongs to a key.
+        /// </summary>
+        internal const string HelpSuffix = ".Help";
+
+        internal static string Help(string key)
+        {
+            // The help text lives beside the text it explains, so a label and its help share a name.
+            return Text(key + HelpSuffix);
         }
     }
 
@@ -54,8 +68,9 @@
     public static class ResourcesKeys
     {
         /// <summary>
-        /// Every limit text follows the same pattern, so adding a limit means adding both a
-        /// property here and an entry of the same name in the shared resource file.
+        /// Every limit text follows the same pattern, so adding a limit means adding a property
+        /// here with an entry of the same name in the shared resource file, and a help property
+        /// with an entry of that name followed by ".Help".
         /// </summary>
         public static string MaximumNumberOfArticles => SharedResources.Text(nameof(MaximumNumberOfArticles));
         public static string MaximumNumberOfImagesPerArticle => SharedResources.Text(nameof(MaximumNumberOfImagesPerArticle));
@@ -65,5 +80,18 @@
         public static string MaximumNumberOfLinksPerArticle => SharedResources.Text(nameof(MaximumNumberOfLinksPerArticle));
         public static string MaximumNumberOfTagsPerArticle => SharedResources.Text(nameof(MaximumNumberOfTagsPerArticle));
         public static string MaximumNumberOfCategoriesPerArticle => SharedResources.Text(nameof(MaximumNumberOfCategoriesPerArticle));
+
+        /// <summary>
+        /// Explanations shown beside the limits. Each reads the key of the limit it explains with
+        /// ".Help" appended, so renaming a limit also moves the key of its help text.
+        /// </summary>
+        public static string MaximumNumberOfArticlesHelp => SharedResources.Help(nameof(MaximumNumberOfArticles));
+        public static string MaximumNumberOfImagesPerArticleHelp => SharedResources.Help(nameof(MaximumNumberOfImagesPerArticle));
+        public static string MaximumNumberOfVideosPerArticleHelp => SharedResources.Help(nameof(MaximumNumberOfVideosPerArticle));
+        public static string MaximumNumberOfAudiosPerArticleHelp => SharedResources.Help(nameof(MaximumNumberOfAudiosPerArticle));
+        public static string MaximumNumberOfDocumentsPerArticleHelp => SharedResources.Help(nameof(MaximumNumberOfDocumentsPerArticle));
+        public static string MaximumNumberOfLinksPerArticleHelp => SharedResources.Help(nameof(MaximumNumberOfLinksPerArticle));
+        public static string MaximumNumberOfTagsPerArticleHelp => SharedResources.Help(nameof(MaximumNumberOfTagsPerArticle));
+        public static string MaximumNumberOfCategoriesPerArticleHelp => SharedResources.Help(nameof(MaximumNumberOfCategoriesPerArticle));
     }
 }
